When a hit enemy explodes, the exploded-alien debris is always launched with fixed numbers buried in the explosion code. The vertical part of the launch direction is always 2, the speed is always the source speed divided by 5, and the spin is always picked between -3 and 3. Designers cannot make a lighter or heavier alien fly differently without changing code for every variant. These three launch values should be adjustable per prefab in the inspector. The defaults must keep today's behaviour exactly, and nonsensical values should not break the launch.

Today `Explode` picks the launch source: `explosionForce` when `delayBeforeExplosion <= 0`, otherwise `rb.velocity`. It takes the magnitude of that vector as `intensity` and normalises it. It then overwrites `y` with the literal 2 and sets the debris velocity to `realExplosionForce * intensity / 5`. Finally it adds an impulse torque from `UnityEngine.Random.Range(-3f, 3f)`. The three literals decide how high, how fast and how wildly the debris flies. The component already exposes its other tuning values (`delayBeforeExplosion`, `explosionOnCollision`, `minVelocityOnCollisionToExplode`) as public fields. The launch numbers are the odd ones out, so it is natural to expose them the same way.

I plan three public floats in their own inspector header: `debrisUpwardBias` defaulting to 2, `debrisSpeedDivisor` defaulting to 5 and `debrisMaxTorque` defaulting to 3. `Explode` then uses them in place of the literals. A divisor keeps the arithmetic identical to today's `/ 5`, so the defaults reproduce the current output bit for bit. A multiplier would read more naturally, but 1/5 is not exactly representable as a float, so turning `/ 5` into `* 0.2f` could shift results slightly. Keeping the divisor also lets the existing worked example in the comment stay valid with its numbers intact.

Other callers matter here. Some code adds the component at runtime with `AddComponent<MaydayExplosion>()`, and that path relies on field initialisers rather than serialized data. Since the new fields have initialisers equal to the old literals, those instances behave as they do now. `EjectedAlienExplosion` derives from this class and overrides `Explode`. If it calls the base, it inherits the new fields with the same defaults. If it does not, nothing changes for it. `UFOAnimationController` only fetches the component and probably sets `explosionForce` and enables it. It never touches the launch math, so it is unaffected.

I need to handle bad values. A divisor of 0 would make the velocity infinite or NaN. A negative divisor would silently reverse the launch, including the upward part. A negative torque range would still work with `Random.Range`, but it reads as a mistake. I add an `OnValidate` that clamps the divisor to a small positive minimum and the torque to at least 0, so the inspector shows usable values. `OnValidate` only runs in the editor, though, and code can still assign these public fields at runtime. So `Explode` guards too: it takes `Mathf.Max(debrisSpeedDivisor, MinDebrisSpeedDivisor)` for the division and `Mathf.Abs(debrisMaxTorque)` for the spin range. A torque of 0 gives `Random.Range(0, 0)`, which is simply no spin. That is a legitimate choice for a designer.

I leave `debrisUpwardBias` unclamped on purpose. A value of 0 gives a flat launch along the horizontal part of the direction. A negative value throws the debris downward, which might suit a falling-wreck effect. The comment above the assignment claims debris "always flies upward", which is only true for a positive bias. I rewrite it to say so, keep the example, and tie it explicitly to the defaults. The header comment at the top of the file describes what `Explode` does, so it gains a short mention that the launch is tunable.

Here are two examples. The body velocity is (6,-8) with a positive delay. Today that gives magnitude 10, direction (0.6,-0.8), then y set to 2, giving (0.6,2), and (0.6,2)·10/5 = (1.2,4). With defaults of 2 and 5 the new code gives the same (1.2,4). With `debrisUpwardBias` 1 and `debrisSpeedDivisor` 10, the direction becomes (0.6,1) and the velocity (0.6,1)·10/10 = (0.6,1). That is a lower, slower toss. If someone sets the divisor to 0 from code, the guard divides by 0.01 instead. The result is large but finite, not a NaN velocity handed to the physics engine.

No other part of the file needs to change. The choice between `explosionForce` and `rb.velocity`, the kill count, the sound, the explosion prefab and the destruction order are untouched. The collision trigger also stays as it is.

A test should pin down a few things. With default field values, a body moving at (6,-8) must launch debris at (1.2,4). Changing the bias and divisor must change the launch as computed above. A zero or negative divisor assigned at runtime must still yield a finite velocity. A `debrisMaxTorque` of 0 must apply no spin. An editor-side check can confirm that `OnValidate` clamps a negative divisor and a negative torque.

@@ -2,7 +2,8 @@
  * Crash-and-explode behaviour for a hit enemy. UFOAnimationController enables it when a player
  * bullet hits. From then on, Update counts up to delayBeforeExplosion, and a hard enough crash
  * into a building or wall can explode it sooner. Explode counts a kill, plays the shared sound,
- * launches a random exploded-alien object and an explosion effect, and destroys this object.
+ * launches a random exploded-alien object (its upward bias, speed divisor and spin range are set
+ * in the inspector) and an explosion effect, and destroys this object.
  */
 using System.Collections.Generic;
 using PeldeLix.Module.ShopLocal;
@@ -18,11 +19,30 @@
     public bool explosionOnCollision = true;
     public int minVelocityOnCollisionToExplode = 100;
 
+    [Header("Exploded alien launch")]
+    // Vertical component given to the launch direction after normalising; positive values make
+    // the debris fly upward.
+    public float debrisUpwardBias = 2;
+    // The launch velocity is the direction times the source speed divided by this value.
+    public float debrisSpeedDivisor = 5;
+    // The spin impulse is picked between minus and plus this value.
+    public float debrisMaxTorque = 3;
+
     [HideInInspector] public Vector3 explosionForce;
+
+    private const float MinDebrisSpeedDivisor = 0.01f;
 
     private float currentDelay = 0;
     private Rigidbody2D rb;
     private AudioSourcePlayer audioPlayer;
+
+    private void OnValidate()
+    {
+        // Keep inspector values usable: a zero or negative divisor would blow up or reverse the
+        // launch, and a negative spin range is meaningless.
+        debrisSpeedDivisor = Mathf.Max(debrisSpeedDivisor, MinDebrisSpeedDivisor);
+        debrisMaxTorque = Mathf.Max(debrisMaxTorque, 0);
+    }
 
     private void OnEnable()
     {
@@ -61,12 +81,15 @@
         Vector2 realExplosionForce = delayBeforeExplosion <= 0 ? explosionForce : rb.velocity;
         float intensity = realExplosionForce.magnitude;
         realExplosionForce.Normalize();
-        // The vertical part is forced to 2 after normalising, so debris always flies upward. For
-        // example, velocity (6,-8) has magnitude 10, becomes (0.6,2), and then times 10/5 gives
-        // (1.2,4).
-        realExplosionForce.y = 2;
-        explodedAlienRb.velocity = realExplosionForce * intensity / 5;
-        explodedAlienRb.AddTorque(UnityEngine.Random.Range(-3f, 3f), ForceMode2D.Impulse);
+        // The vertical part is replaced by debrisUpwardBias after normalising, so with a positive
+        // bias debris always flies upward. For example, with the defaults (bias 2, divisor 5),
+        // velocity (6,-8) has magnitude 10, becomes (0.6,2), and then times 10/5 gives (1.2,4).
+        realExplosionForce.y = debrisUpwardBias;
+        // Values set from code skip OnValidate, so guard them here as well.
+        float divisor = Mathf.Max(debrisSpeedDivisor, MinDebrisSpeedDivisor);
+        explodedAlienRb.velocity = realExplosionForce * intensity / divisor;
+        float maxTorque = Mathf.Abs(debrisMaxTorque);
+        explodedAlienRb.AddTorque(UnityEngine.Random.Range(-maxTorque, maxTorque), ForceMode2D.Impulse);
 
         Instantiate(explosionPrefab, transform.position, Quaternion.identity);
         Destroy(gameObject);
